When several AGS files are merged, the scanner says which groups exist across them all but not which files a given group came from. Someone checking a merge needs that to trace a group back. Let callers get, for one group, the files containing it, in list order.

GroupNames flattens the sources into one union in first-seen order, and HasDICTGroup reduces them to a single yes or no through Any. Both drop the link between a group and the sources holding it. The scanner does have what it needs to answer: _filenames is parallel to _sources, so position i in each describes the same file. What is missing is a way to ask.

Take a.ags with PROJ and LOCA, and b.ags with LOCA and GEOL. Today the union is PROJ, LOCA, GEOL, and nothing in it says that LOCA is in both files while GEOL is only in the second. With GroupFilenames, LOCA gives a.ags and b.ags, GEOL gives b.ags alone, and a group in neither file, say ABBR, gives an empty list. I prefer empty to an exception there, because "no file has it" is an ordinary answer to this question.

I considered making the union itself carry the filenames, but callers take GroupNames().Count as the number of groups, so its shape should stay as it is. A separate method on the class leaves that alone. I also keep it off IAGSScanner, since the question only makes sense with several sources, and callers already hold the concrete type they construct. The names returned are the ones handed to the constructor, so a caller that passes paths gets those same paths back.

Presence of the group is the test, not whether any of its rows survive the per-source skips. A file whose rows are all skipped still contains the group, and hiding it would mislead someone tracing it. If the same filename is passed for two sources that both have the group, it appears twice, once per source. Like GroupNames, the method asks each source for its groups, so ReadGroups probably has to run first. A test should pin down the shared group, the single-file group, the absent group and list order, plus a source with every row skipped.

@@ -37,6 +37,9 @@
         /// same source, which the constructor enforces by checking the counts.
         /// </summary>
         private readonly List<AGSTextScanner> _sources;
+        /// <summary>
+        /// The caller's filename for each source, given back by GroupFilenames.
+        /// </summary>
         private readonly List<string> _filenames;
         /// <summary>
         /// Per source, maps a group name to zero-based data row positions within that source's own
@@ -99,6 +102,25 @@
         }
 
         /// <summary>
+        /// Filenames of the sources that have the group, in list order; empty when none has it. A
+        /// source counts even when all its rows for the group are skipped.
+        /// </summary>
+        public List<string> GroupFilenames(string group)
+        {
+            List<string> filenames = new();
+
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                if (_sources[i].GroupNames().Contains(group))
+                {
+                    filenames.Add(_filenames[i]);
+                }
+            }
+
+            return filenames;
+        }
+
+        /// <summary>
         /// Union in first-seen order, e.g. sources with [PROJ, LOCA] and [LOCA, GEOL] give [PROJ,
         /// LOCA, GEOL].
         /// </summary>
